The test data pins the player at rank 3 and every test invention at rank 2. A test therefore cannot set up an invention the player has not yet reached, or one exactly at the player's rank. Tests should be able to choose both ranks while every existing call keeps today's values, so that rank gating can be covered.

NewAppData builds the shared AppData with `player_ = new Player { rankNum_ = 3 }` and takes no arguments. Invention feeds a fixed row of cells to Load, and the third cell is the literal "2". Its summary begins "Rank 2", which matches the literal, so that cell is probably the invention's required rank. A test that wants an invention above the player's rank has two poor options. It can overwrite rankNum_ on the returned AppData after the fact. Or it can copy the whole eighteen-cell row into its own Load call just to change one cell, and that copy drifts as soon as DataLoad's read order changes.

I want both ends of the comparison to be plain optional arguments. NewAppData gains `int playerRank = 3`, which goes straight into rankNum_. Invention gains `int rank = 2`, written into the third cell with `rank.ToString()`, because the reader consumes strings. A parameter is better than having tests mutate `apdat.player_` afterwards. The helper stays the single place where the baseline is described, and the rank lands in the invention the same way a real row would deliver it, through DataLoad, before NewGame runs. I keep rank as an int, not a string like get and clientType, because ranks are compared as numbers and a test should not be able to pass something unparseable by accident.

Compatibility decides where the new parameter goes. Current calls use `Game.Invention(get)`, `Game.Invention("{0,5,1},{1,2,3}")` and `Game.Invention(clientType: clientType)`. Putting rank last keeps every positional and named call binding exactly as before. NewAppData is called bare everywhere, so an optional first parameter is harmless. Both defaults match today's literals. `Game.NewAppData()` still gives a player at rank 3, and `Game.Invention()` still loads "0", "車庫", "2", … into the row, so nothing a current test asserts can move.

Two examples show the change. Today `Game.NewAppData(); Game.Invention()` gives a player at rank 3 and an invention whose third cell is "2", and no call can change either number. Afterwards, `Game.NewAppData(playerRank: 1); Game.Invention(rank: 4)` gives rankNum_ 1 and a third cell of "4". Calling `Game.Invention(rank: 3)` puts the invention exactly at the default player's rank, which is the boundary case a gating test needs. Negative or absurd ranks are passed through unchanged. That is deliberate, since a helper for tests should not hide what the loader does with them.

The Invention summary has to change, because "Rank 2" alone would become misleading once rank is a parameter. NewAppData gets a short summary naming the player rank and its default. A follow-up test should pin down both sides of the boundary. It should check that an invention above playerRank is treated differently from one at or below it, and that default calls still see rank 2 against rank 3. Whatever NewGame does with the player's rank, if anything, still has to be checked against that test.

@@ -19,7 +19,11 @@
 /// </summary>
 static class Game
 {
-	public static AppData NewAppData()
+	/// <summary>
+	/// Builds the data with the player at rank playerRank, 3 unless a test needs another, and
+	/// installs it as BaseData.apdat_.
+	/// </summary>
+	public static AppData NewAppData(int playerRank = 3)
 	{
 		// Repeat puts the same Seb object in every slot; only sheets 17, 22 and 50 are given their
 		// own. Sheet 50's anchor puts a sprite drawn at 100,100 with its top left at 84,68.
@@ -29,7 +33,7 @@
 		window[50] = new Seb(32, 32, -16, -32);
 		AppData apdat = new AppData
 		{
-			player_ = new Player { rankNum_ = 3 },
+			player_ = new Player { rankNum_ = playerRank },
 			harvestList_ = new[] { new Harvest { id_ = 0, name_ = "木材" } },
 			chipModelList_ = new[] { new ChipModel { id_ = 0, name_ = "ロッジ" }, new ChipModel { id_ = 1, name_ = "車庫" } },
 			liftModelList_ = new[] { Load<LiftModel>("0", "ペアリフト", "1", "0", "0", "0", "1", "0", "2", "0", "3", "0", "2", "100", "5", "二人乗り<po=m>") },
@@ -62,11 +66,12 @@
 	}
 
 	/// <summary>
-	/// Rank 2, cost 300, five of harvest 0, two hours; gets what get says, for a sponsor.
+	/// Rank 2 unless rank says otherwise, cost 300, five of harvest 0, two hours; gets what get
+	/// says, for a sponsor.
 	/// </summary>
-	public static Invention Invention(string get = "{0,1,1}", string clientType = "0")
+	public static Invention Invention(string get = "{0,1,1}", string clientType = "0", int rank = 2)
 	{
-		Invention invention = Load<Invention>("0", "車庫", "2", "0", "3", "1", "0", get, "300", "{0,5}", "2", clientType, "0", "1,2", "", "", "説明", "7");
+		Invention invention = Load<Invention>("0", "車庫", rank.ToString(), "0", "3", "1", "0", get, "300", "{0,5}", "2", clientType, "0", "1,2", "", "", "説明", "7");
 		invention.NewGame();
 		return invention;
 	}
